Lookups by Code on the job production item collection are limited to a single string indexer that returns the first exact, case-sensitive match or null. Callers cannot find out where a matching item sits, cannot get every item when codes repeat, cannot check for a code without relying on a null result, and cannot match codes without regard to case. Every caller that needs more has to write its own loop over the collection. The collection should offer these lookups itself. Existing code lookups must keep returning exactly what they return today.

The collection wraps a `List<IJobProductionItemInfo>` and offers two indexers. The integer indexer reads straight from the backing list. The string indexer does a linear scan, compares each item's `Code` to the argument with `==`, and returns the first hit or null. That one indexer is the only lookup by code. Its doc comment already concedes that codes can repeat and that only the first match is returned. Nothing else in the class acts on a code.

Several gaps follow from that. A caller that wants the position of a matching item has to loop over `Count` and the integer indexer and repeat the comparison. A caller that wants every item sharing a code has no option except its own scan. The matching is fixed to ordinal, case-sensitive equality, so anyone who needs case-insensitive matching has to iterate again. A plain existence check depends on reading null as "absent". These collections are filled with a mix of item kinds, such as production items, sections, stock fittings and profiles, and quality checks and plans, so repeated codes across kinds are quite likely. That makes "all matches" a real need and not a theoretical one.

I want a small family of lookups that all share one scan. `IndexOf(code)` returns the position of the first match or -1. `Contains(code)` reports whether any item matches. `FindAll(code)` returns a new `JobProductionItemInfoCollection` holding every match in list order. Each of these gets an overload that takes a `StringComparison`, and the single-argument form passes `StringComparison.Ordinal`. The string indexer is then rewritten on top of `IndexOf`, so the first-match rule lives in exactly one place.

Keeping the present behaviour exact is the main constraint. Today the comparison is `jobItemInfo.Code == code`. For strings that is ordinal equality, and two nulls compare as equal. `string.Equals(a, b, StringComparison.Ordinal)` gives the same results, including the null cases, so a null `code` still matches the first item whose `Code` is null. This assumes `Code` is declared as a string, which the existing `==` against a string parameter strongly suggests, though the interface itself still has to be checked. A null element in the backing list currently makes the indexer throw when `.Code` is read. The new scan reads `_items[i].Code` the same way, so that case behaves as before. I leave it alone, because guarding against null entries is not what this work is about.

I considered building a dictionary from code to item. The `Items` property returns the backing list itself, and the data managers and the data source add to it after construction, calling `Items.Add` and `Items.AddRange` directly. A dictionary would go stale the moment someone appended through `Items`, and keeping it in sync would mean replacing that property with something that is not a `List<T>`. That would break those callers. A linear scan stays correct no matter how the list is changed, and these collections are probably small. I also considered LINQ, but the file uses none today, and the explicit loops match its style.

`FindAll` returns the collection type, not a bare list. Callers can then pass the result anywhere a `JobProductionItemInfoCollection` is expected, and some existing methods already take one as a parameter. The result is built with the public parameterless constructor and filled through `Items`, which is how the rest of the assembly fills these collections. The result is a separate list, so adding to it or removing from it does not affect the source collection. The items themselves are shared references, as expected.

Here is an example. Take a collection with codes "A1", "b2", "A1" at positions 0, 1 and 2. Today `this["A1"]` returns the item at 0, and nothing gives position 2 or the count of matches. `this["a1"]` returns null. After the change `this["A1"]` still returns the item at 0, because `IndexOf("A1")` yields 0. `FindAll("A1")` has a `Count` of 2 and holds positions 0 and 2 in that order. `IndexOf("a1")` is -1 under the default. `IndexOf("a1", StringComparison.OrdinalIgnoreCase)` is 0, and `FindAll("a1", StringComparison.OrdinalIgnoreCase)` holds two items. `Contains("zz")` is false and `FindAll("zz")` is an empty collection, not null.

An invalid `StringComparison` value passed to an overload is rejected by `string.Equals` with an `ArgumentException`. That only happens when there is at least one item to compare, so on an empty collection the call returns -1, false or an empty result without complaint. I accept that rather than adding a separate validation step, because it matches how `string.Equals` behaves when called directly.

Two comments have to change. The string indexer's doc comment describes the linear search. It should now say that the indexer returns the first ordinal, case-sensitive match or null, which is still true. The file header lists what the wrapper offers, and it should mention the new lookups so it stays accurate. Using `StringComparison` needs `using System;`, which the file does not import yet.

Nothing else changes. The constructors, `Items`, `Count`, the integer indexer and enumeration stay exactly as they are. Every existing call that builds a collection and fills it through `Items` compiles and behaves as before. The new members are purely additive on a public class, so no name that other code may rely on moves.

Tests should cover the following. The string indexer returns the first of several duplicates, and still returns null when nothing matches. `IndexOf` returns -1 on a miss and the first position on a hit. `FindAll` keeps list order, and returns an empty but non-null collection on a miss. Case-insensitive overloads find what the ordinal default misses. A null code matches an item whose `Code` is null, under both the indexer and `IndexOf`. Items appended through `Items` after construction can be found by every lookup.

@@ -1,8 +1,11 @@
 /*
  * Wraps a list of IJobProductionItemInfo for enumeration, counting and lookup by position or by
- * Code. The internal constructors fill it from an array, a typed list or an untyped IList, and
- * Items gives the assembly the backing list for further changes.
+ * Code. Lookups by Code can return the first match, its position, whether any match exists, or
+ * every match, under ordinal matching by default or a chosen string comparison. The internal
+ * constructors fill it from an array, a typed list or an untyped IList, and Items gives the
+ * assembly the backing list for further changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -59,22 +62,73 @@
         }
 
         /// <summary>
-        /// Runs a linear search with ordinal, case-sensitive matching on Code. The first match wins
-        /// when codes repeat, and null is returned when none matches.
+        /// Returns the first item whose Code equals code under ordinal, case-sensitive matching.
+        /// The first match wins when codes repeat, and null is returned when none matches.
         /// </summary>
         public IJobProductionItemInfo this[string code]
         {
             get
             {
-                foreach (var jobItemInfo in _items)
+                int index = IndexOf(code);
+                return index >= 0 ? _items[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Code equals code under ordinal,
+        /// case-sensitive matching, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string code)
+        {
+            return IndexOf(code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Code equals code under the given
+        /// comparison, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string code, StringComparison comparisonType)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (string.Equals(_items[i].Code, code, comparisonType))
                 {
-                    if (jobItemInfo.Code == code)
-                    {
-                        return jobItemInfo;
-                    }
+                    return i;
                 }
-                return null;
             }
+            return -1;
+        }
+
+        public bool Contains(string code)
+        {
+            return IndexOf(code) >= 0;
+        }
+
+        public bool Contains(string code, StringComparison comparisonType)
+        {
+            return IndexOf(code, comparisonType) >= 0;
+        }
+
+        public JobProductionItemInfoCollection FindAll(string code)
+        {
+            return FindAll(code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding every item whose Code equals code under the given
+        /// comparison, in their current order. The result is empty when none matches.
+        /// </summary>
+        public JobProductionItemInfoCollection FindAll(string code, StringComparison comparisonType)
+        {
+            JobProductionItemInfoCollection matches = new JobProductionItemInfoCollection();
+            foreach (var jobItemInfo in _items)
+            {
+                if (string.Equals(jobItemInfo.Code, code, comparisonType))
+                {
+                    matches.Items.Add(jobItemInfo);
+                }
+            }
+            return matches;
         }
 
         #region IEnumerable<IJobProductionItemInfo> Members
